The approval page never checks whether its PowerShell scripts actually worked. If the add event-log script writes an error, the page still polls for about 30 seconds and then blames WDS. If the removal script fails, the page still says the device "has been removed". If the pre-staged device listing fails, the grid just comes up empty or short with no explanation.

Operators need to see when a script reports an error, and what it said, so they don't trust a WDS state that was never requested. The database changes should stay exactly as they are today.

Each place that runs a script creates a PowerShell instance, calls Invoke, clears the returned collection and disposes the instance. Nothing looks at what the script wrote to its error stream. Invoke only throws for terminating failures, so a script that writes an error record and carries on returns normally. From the page's point of view, that run is a success. There are three scripts: the pre-staged device listing, the event 2000 script after an insert, and the event 2001 script after a delete.

In AddButton_Click the consequence is the worst. Take barcode 12345, tag ABC1234, MAC 00-1A-2B-3C-4D-5E and type Desktop, which gives the name D12345-ABC1234. Suppose the event 2000 script reports an error. Today the row is inserted, the script "succeeds", and the loop waits up to 15 attempts two seconds apart. Then it shows "D12345-ABC1234 has been added, but WDS has not pre-staged it". The operator waits half a minute for an answer that was decided before the first attempt, and the message points at WDS instead of the request that never went out. With the change, the loop condition also requires that no error was reported. The page answers at once with "D12345-ABC1234 has been added, but the WDS pre-stage request failed:" followed by the script's first error message.

OnRowDeleting has the mirror problem. The row is deleted from MDTApprovalList before the 2001 script runs. If that script fails, WDS probably still holds the pre-stage while the approval row is gone, yet the alert reads "has been removed". I keep the deletion and the two-second sleep as they are. Only when an error was reported do I replace the success alert with an error alert. It says the name was removed from the approval list but the WDS removal request failed, and gives the message.

The listing script matters in two places. In ListButton_Click an error means the grid is built from whatever came back, possibly nothing. I still bind that table, so the grid behaves as before, but I also register a separate error alert under its own key. Inside the add polling loop, an error from the listing means "not found" may only mean "could not look". So I keep the error from the latest attempt. If polling ends without a match and that last attempt had an error, the timeout message says the device list could not be read instead of saying WDS did not pre-stage the device. An earlier error followed by a clean attempt that still does not find the MAC keeps today's message, since the last look was a real one.

To avoid repeating the same stream check four times, I add a small private static helper. It returns the first error record's text, or null when the stream is empty. It has to be called before Dispose, so each call sits right after its Invoke. I report only the first record. That is enough to tell the operator what went wrong and keeps the alert short. Every script message and computer name goes through HttpUtility.JavaScriptStringEncode, as the existing alerts already do for ComputerName, so quotes in an error text cannot break the startup script.

I considered catching RuntimeException around Invoke as well. Terminating failures already surface as an unhandled exception rather than a false success, so they are not the silent case I am fixing. Catching them would change how those failures look, so I leave that alone. I also considered checking the instance's error flag rather than the stream, but reading the stream gives me the message text too.

The polling comment about "tries++ is a post-increment" stays accurate. The new check comes first in the condition, so short-circuiting means tries is simply not touched when the log script failed. The comment above the final alert said only the text changes after a timeout. I widen it: the row stays inserted in every case, and only the alert differs.

One interaction needs thought. AddButton_Click and OnRowDeleting call ListButton_Click after registering their "Added" or "Deleted" alert. If the listing also fails at that moment, the "ListError" script is registered later and fires after theirs. Because the keys differ, both are emitted, and the listing error is what the operator sees last. That seems right, since the grid they are looking at is then incomplete. On first load, Page_Load calls ListButton_Click too, so a broken listing script is now visible as soon as the page opens.

Nothing stored changes. The inserts and deletes, their parameters, the script paths and arguments, and the success texts for the normal path stay as they are. A manual test should pin down four cases. A clean add still shows the "has been added" alert after polling finds the MAC. An add whose 2000 script writes an error skips polling and shows the failure text with the message. A delete whose 2001 script writes an error shows the error alert while the row is still gone from the grid. A listing script that writes an error produces the list alert while the grid still binds.

@@ -138,6 +138,7 @@
             PowerShell ps_GetDevice = PowerShell.Create();
             ps_GetDevice.Commands.AddScript("C:\\CustomScript\\GetWDSPrestagedDevice.ps1");
             Collection<PSObject> returnCollection_Get = ps_GetDevice.Invoke();
+            string getError = GetScriptError(ps_GetDevice);
 
             // 2). Create datatable with custom column for showing the new device
             int count = 1;
@@ -199,6 +200,13 @@
             }
             GridView1.DataSource = dt1;
             GridView1.DataBind();
+            // The grid is still bound with whatever came back, but an incomplete list is reported.
+            if (getError != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(),
+                "ListError",
+                "<script>Swal.fire({icon: 'error', title: 'Error', text: 'Could not read the WDS pre-staged device list: " + HttpUtility.JavaScriptStringEncode(getError) + "'});</script>");
+            }
             ps_GetDevice.Dispose();
             returnCollection_Get.Clear();
             cnn.Close();
@@ -354,6 +362,7 @@
                                 // the MAC can be passed as a positional argument.
                                 ps_Log.Commands.AddCommand(Script).AddArgument(s_MacAddress);
                                 Collection<PSObject> returnCollection_Log = ps_Log.Invoke();
+                                string logError = GetScriptError(ps_Log);
 
                                 returnCollection_Log.Clear();
                                 ps_Log.Dispose();
@@ -361,16 +370,21 @@
                                 // 5). Get again Mac Address list and process
                                 int done = 0;
                                 int tries = 0;
+                                // Error from the latest listing attempt, or null when it ran
+                                // cleanly.
+                                string pollError = null;
                                 // tries++ is a post-increment, so there are at most 15 attempts 2
                                 // seconds apart, about 30 seconds in total, all while this request
-                                // is held.
-                                while (done == 0 && tries++ < 15)
+                                // is held. No attempt is made when the event log script reported an
+                                // error, because WDS was then never asked to pre-stage the device.
+                                while (logError == null && done == 0 && tries++ < 15)
                                 {
                                     Thread.Sleep(2000);
                                     // a). get Mac Address
                                     PowerShell ps_GetDevice = PowerShell.Create();
                                     ps_GetDevice.Commands.AddScript("C:\\CustomScript\\GetWDSPrestagedDevice.ps1");
                                     Collection<PSObject> returnCollection_Get = ps_GetDevice.Invoke();
+                                    pollError = GetScriptError(ps_GetDevice);
 
                                     if (returnCollection_Get.Count > 0)
                                     {
@@ -391,9 +405,17 @@
 
                                 // 6).Reset the text box
                                 string registerScript2 = "<script>Swal.fire({icon: 'success', title: 'Added', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been added'});</script>";
-                                // The approval row stays inserted after a timeout; only the alert
+                                // The approval row stays inserted in every case; only the alert
                                 // text changes.
-                                if (done == 0) { registerScript2 = "<script>Swal.fire({icon: 'error', title: 'Error', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been added, but WDS has not pre-staged it'});</script>"; }
+                                if (logError != null)
+                                {
+                                    registerScript2 = "<script>Swal.fire({icon: 'error', title: 'Error', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been added, but the WDS pre-stage request failed: " + HttpUtility.JavaScriptStringEncode(logError) + "'});</script>";
+                                }
+                                else if (done == 0 && pollError != null)
+                                {
+                                    registerScript2 = "<script>Swal.fire({icon: 'error', title: 'Error', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been added, but the WDS pre-staged device list could not be read: " + HttpUtility.JavaScriptStringEncode(pollError) + "'});</script>";
+                                }
+                                else if (done == 0) { registerScript2 = "<script>Swal.fire({icon: 'error', title: 'Error', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been added, but WDS has not pre-staged it'});</script>"; }
                                 Page.ClientScript.RegisterStartupScript(GetType(),
                                 "Added",
                                 registerScript2);
@@ -410,6 +432,19 @@
             cnn.Close();
         }
 
+        /// <summary>
+        /// Returns the first error a script wrote to its error stream, or null when it wrote none.
+        /// Invoke does not throw for such errors, so callers must check this before Dispose.
+        /// </summary>
+        private static string GetScriptError(PowerShell ps)
+        {
+            if (ps.Streams.Error.Count == 0)
+            {
+                return null;
+            }
+            return ps.Streams.Error[0].ToString();
+        }
+
         protected void ResetButton_Click(object sender, EventArgs e)
         {
             txt_Barcode.Text = string.Empty;
@@ -458,12 +493,18 @@
             PowerShell ps_Log = PowerShell.Create();
             ps_Log.Commands.AddCommand(Script).AddArgument(MacAddress1);
             Collection<PSObject> returnCollection_Log = ps_Log.Invoke();
+            string logError = GetScriptError(ps_Log);
             returnCollection_Log.Clear();
             ps_Log.Dispose();
 
             // 3). Alert Message
             Thread.Sleep(2000);
             string registerScript2 = "<script>Swal.fire({icon: 'success', title: 'Deleted', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been removed'});</script>";
+            // The approval row is already deleted; only the alert reports the failed WDS removal.
+            if (logError != null)
+            {
+                registerScript2 = "<script>Swal.fire({icon: 'error', title: 'Error', text: '" + HttpUtility.JavaScriptStringEncode(ComputerName) + " has been removed from the approval list, but the WDS removal request failed: " + HttpUtility.JavaScriptStringEncode(logError) + "'});</script>";
+            }
             Page.ClientScript.RegisterStartupScript(GetType(),
             "Deleted",
             registerScript2);
